The mesh diagnostics describe each part on its own, so nobody can read off how large a whole level of detail is, how many vertices it has, or which way its surface mostly faces without adding up the part lines by hand. Parts without positions also vanish silently, leaving only a gap in the numbering. After the part lines, print totals for each LOD in ascending order: vertex count, number of parts, combined coordinate range and normal facing, naming any parts that have no positions. The existing part lines must keep their text and order.

The mesh log walks the decoded parts and prints a line for each one with its index, name, LOD, vertex count and coordinate ranges, followed by normal and UV statistics. Everything it says is local to a single part. The questions one usually brings to a mesh log are about the whole object: how big it is, how heavy each level of detail is, whether it mostly faces up or sideways. Today the reader has to collect the lines that share a `lod` value and combine the minima, maxima and counts by hand.

There is a second gap in the same loop. A part whose `positions` is null or empty hits `continue` before anything is printed. The guard itself is right, because `Min` and `Max` throw on an empty sequence, but the only trace it leaves is a missing number in the `part` sequence. If the last part is the empty one, there is not even a gap to notice. If every part is empty, the loop prints nothing at all, which looks like a mesh that was never examined.

I want the totals per LOD and not for the mesh as a whole. Levels of detail normally repeat one shape at different densities, so a vertex sum across all of them describes nothing that is ever drawn, and a combined facing count would weigh the same surface several times. Grouping by `container.lod` and ordering by that key gives a list that reads from the lowest LOD number upward, whatever order the parts are stored in. The part lines themselves stay in stored order, since their index is how one refers back to a part.

One option is to keep running sums inside the existing loop: a dictionary of accumulators, updated after each guard. That spreads the bookkeeping over several spots in a loop that already mixes guards with output, and it needs a second way of merging minima and maxima. The parts are all in memory as a `List<RawMeshContainer>` by then, so a separate pass after the loop is simpler. `LogLods` takes that list, groups it and yields its own lines, and `LogMesh` only forwards them.

The pass does copy the positions and normals of a level into arrays before describing them. With up to six floats per vertex and one level handled at a time, that is a modest price for a diagnostic. In return a LOD's range comes from exactly the same expression as a part's range, so the two can never disagree about rounding or about an odd value such as NaN.

To get that sharing I pull the two texts out of the loop. `DescribeRange` produces the `x .. y .. z ..` portion of the part line, and `DescribeFacing` produces the whole facing line, including its leading spaces and the final count. The local function `countWhere` then has no purpose, because it exists only to shorten the six counts on that line. The format strings, the comparisons against 0.6 and -0.6 and the order of the axes carry over as they are, so a part prints the same characters as before. The comment explaining the threshold moves along with the code it explains.

Take a mesh with three parts, all in LOD 1. Part 0 has positions (0, 0, 0) and (2, 1, 0), part 1 has (2, 0, 0) and (5, 1, 3), and part 2 has none. The present lines give `2 vertices, x 0..2 y 0..1 z 0..0` for part 0 and `2 vertices, x 2..5 y 0..1 z 0..3` for part 1, and say nothing of part 2. The new lines give the same two and then `lod 1 total: 4 vertices in 2 of 3 parts`, `without positions: part 2` and `range x 0..5 y 0..1 z 0..3`.

Facing adds up in the same way. If part 0 has two normals of (0, 0, 1), its line says up 2 of 2. If part 1 has (0.5, 0.5, 0.7) and (0.5, 0.5, 0.5), its line says up 1 of 2, since the second normal passes no threshold. Today those stay two separate statements. With the totals, the LOD also gets a facing line that says up 3 of 4, with every other direction at zero.

The edge cases follow from the guards. A level made only of empty parts prints its total as 0 vertices in 0 of however many parts it has, then the empty indexes, with no range line, because `DescribeRange` must never see an empty array. A level without normals prints no facing line. Normals belonging to a part without positions are left out, since the loop never reports them either. Where only some parts carry normals, the count at the end of the facing line is smaller than the vertex count, which is itself informative. A mesh that decodes to no parts still yields nothing.

A caller does notice one thing: the sequence from `LogMesh` is longer, with the totals at the end. The method is private, so whatever consumes it sits in the same class and probably just prints the lines; it is worth checking that nothing there takes the last line to be a UV line. The status lines for a missing or unreadable entry end the iterator before this point and are unaffected. The file's header comment promises only part lines, so it has to mention the LOD totals too.

A test should pin the part lines character for character and then the totals for a mesh like the one above, including the named empty part. It should also store the parts with LOD 2 ahead of LOD 1 and expect the totals in ascending order with separate ranges. A level containing nothing but empty parts is worth its own case, because that is where a forgotten guard would make `Min` throw.

@@ -1,8 +1,9 @@
 /*
  * Produces text diagnostics for an archive entry found by its hash. For a mesh, it extracts and
  * parses the resource, decodes the render buffer into parts, and yields one line per part with its
- * vertex count and coordinate ranges, plus normal and UV statistics. For any parsed entry, it can
- * instead dump the root object down to a given depth. Both methods are lazy iterators, so the
+ * vertex count and coordinate ranges, plus normal and UV statistics, followed by totals for each
+ * LOD. For any parsed entry, it can instead dump the root object down to a given depth. Both
+ * methods are lazy iterators, so the
  * lookup, parsing and any exception happen only once enumeration starts, and the extracted streams
  * stay open until it ends.
  */
@@ -27,6 +28,15 @@
 
 public sealed partial class GameArchiveIndex : IDisposable
 {
+    // Throws on an empty array, as Min and Max do; callers check the length first.
+    private static string DescribeRange(Vector3[] points) =>
+        $"x {points.Min(v => v.X):0.##}..{points.Max(v => v.X):0.##} y {points.Min(v => v.Y):0.##}..{points.Max(v => v.Y):0.##} z {points.Min(v => v.Z):0.##}..{points.Max(v => v.Z):0.##}";
+
+    // A normal counts toward an axis when that component passes ±0.6, and Z is reported as up; for
+    // example (0.5, 0.5, 0.7) counts only toward up, while (0.5, 0.5, 0.5) counts toward none.
+    private static string DescribeFacing(Vector3[] normals) =>
+        $"   facing (game axes): +X {normals.Count(n => n.X > 0.6f)}, -X {normals.Count(n => n.X < -0.6f)}, +Y {normals.Count(n => n.Y > 0.6f)}, -Y {normals.Count(n => n.Y < -0.6f)}, up {normals.Count(n => n.Z > 0.6f)}, down {normals.Count(n => n.Z < -0.6f)} of {normals.Length}";
+
     private IEnumerable<string> LogMesh(ulong hash)
     {
         // A missing hash, or a file that is not a mesh with a render blob, yields one status line
@@ -52,23 +62,24 @@
         {
             RawMeshContainer container = parts[part];
             // Parts without positions are skipped because Min and Max throw on an empty sequence;
-            // the normals check below guards the same way.
+            // the normals check below guards the same way. The LOD totals name the skipped parts.
             if (container.positions is not { Length: > 0 } positions)
             {
                 continue;
             }
-            yield return $"part {part} '{container.name}' lod {container.lod}: {positions.Length} vertices, x {positions.Min(v => v.X):0.##}..{positions.Max(v => v.X):0.##} y {positions.Min(v => v.Y):0.##}..{positions.Max(v => v.Y):0.##} z {positions.Min(v => v.Z):0.##}..{positions.Max(v => v.Z):0.##}";
+            yield return $"part {part} '{container.name}' lod {container.lod}: {positions.Length} vertices, {DescribeRange(positions)}";
             if (container.normals is { Length: > 0 })
             {
                 yield return $"   normal y {container.normals.Min(n => n.Y):0.##}..{container.normals.Max(n => n.Y):0.##} (mean {container.normals.Average(n => n.Y):0.##})";
-                static int countWhere(RawMeshContainer c, Func<Vector3, bool> pred) => c.normals!.Count(pred);
-                // A normal counts toward an axis when that component passes ±0.6, and Z is
-                // reported as up; for example (0.5, 0.5, 0.7) counts only toward up, while (0.5,
-                // 0.5, 0.5) counts toward none.
-                yield return $"   facing (game axes): +X {countWhere(container, n => n.X > 0.6f)}, -X {countWhere(container, n => n.X < -0.6f)}, +Y {countWhere(container, n => n.Y > 0.6f)}, -Y {countWhere(container, n => n.Y < -0.6f)}, up {countWhere(container, n => n.Z > 0.6f)}, down {countWhere(container, n => n.Z < -0.6f)} of {container.normals.Length}";
+                yield return DescribeFacing(container.normals);
             }
             yield return "   uv0 " + Summarize(container.texCoords0?.Select(uv => (uv.X, uv.Y)));
             yield return "   uv1 " + Summarize(container.texCoords1?.Select(uv => (uv.X, uv.Y)));
+        }
+
+        foreach (string line in LogLods(parts))
+        {
+            yield return line;
         }
     }
 
@@ -98,4 +109,35 @@
             yield return line;
         }
     }
+
+    // Totals over all parts of each LOD, in ascending LOD order. LODs are kept apart because they
+    // normally repeat one shape, so sums across them would count the same surface several times.
+    private static IEnumerable<string> LogLods(List<RawMeshContainer> parts)
+    {
+        var levels = parts
+            .Select((container, index) => (container, index))
+            .GroupBy(p => p.container.lod)
+            .OrderBy(level => level.Key);
+        foreach (var level in levels)
+        {
+            var filled = level.Where(p => p.container.positions is { Length: > 0 }).ToList();
+            int[] empty = level.Where(p => p.container.positions is not { Length: > 0 }).Select(p => p.index).ToArray();
+            Vector3[] positions = filled.SelectMany(p => p.container.positions!).ToArray();
+            Vector3[] normals = filled.Where(p => p.container.normals is not null).SelectMany(p => p.container.normals!).ToArray();
+
+            yield return $"lod {level.Key} total: {positions.Length} vertices in {filled.Count} of {level.Count()} parts";
+            if (empty.Length > 0)
+            {
+                yield return $"   without positions: part {string.Join(", ", empty)}";
+            }
+            if (positions.Length > 0)
+            {
+                yield return $"   range {DescribeRange(positions)}";
+            }
+            if (normals.Length > 0)
+            {
+                yield return DescribeFacing(normals);
+            }
+        }
+    }
 }
